Today the minigame 2 tests play only two kinds of full game: every answer right or every answer wrong. Mixed games are not covered. The order of answers matters here, because a miss or a timeout cannot take the score below 0. Nothing checks a hit followed by misses, a timeout partway through, or a single miss at the end. Nothing checks that a wrong numbered button counts as a miss. Hit and miss totals are also not followed through a game. I want answer sequences that can be stated and checked end to end: the score after each answer, the feedback text, the saved game data and the log file.

The quiz helpers work at two levels. Responder answers whatever question is on screen. It reads `ladoCorreto` from `GerenciadorMG2.infoAtual` and presses an arrow or a numbered button. Jogar builds on it, and with a single bool it plays all ten questions the same way, then presses Space through the answer screens and the inventory screen to reach the feedback. So a whole-game test can only use two sequences, ten hits or ten misses. Timeouts and mixed games come up only in the long first test, which plays one fixed sequence: a miss, a timeout and then eight hits.

That leaves the scoring rule mostly untested. The first test's comments state the rule: a hit is worth 7, a miss takes 3, a timeout takes 5, and the score never goes below 0. The only place the floor is used is at the start of a game, where the score is already 0. Nothing checks that a miss after a hit leaves 4 rather than 0, or that several misses in a row drain the score and then hold at 0. The same gap hides a simpler bug. The scene could clamp at a point where it should subtract, or subtract where it should clamp, and still pass every test. A game that begins with hits and ends with a miss would catch it.

What I want is a way to describe a game as a string, one character per question: C for a hit, E for a miss and T for a timeout. Jogar then plays that string. A string reads well inside xUnit `InlineData`, so a Theory can list several sequences next to their expected scores. The existing `Jogar(j, bool)` stays as a thin wrapper that builds ten Cs or ten Es. That way the bonus test and the no-map test keep calling it unchanged.

In the new Jogar a T question is handled as the first test handles it. After the previous answer screen is left with Space and two frames, `wait 9.7` lets the timer run out. The screen should then show "titulo: Tempo esgotado!" and "pontos: -5". To leave that screen the helper presses Space, as it does for the other answer screens. The first test still covers the other way out, where the screen times out with `wait 10.2`. I probably do not need both paths in the helper. Keeping every question on the same Space-and-two-frames rhythm also means the last question always leads to the inventory screen in the same state, whatever its letter.

The main strengthening goes inside the loop. After every answer the helper reads the `Log` and compares a running tuple of hits, misses and score against what it expects. The expected score comes from a small `Pontuar` function that states the rule once: add 7 for C, otherwise subtract 3 or 5 and clamp at 0 with `System.Math.Max`. The file imports only `System.Linq`, `UnityEngine` and `Xunit`, so I write Math fully qualified rather than add a using. Checking after every step matters more than checking only at the end. With the end check alone, a wrong clamp in the middle of a game could be cancelled out by the rest of the game.

The helper first asserts that the string has exactly ten letters, and then that each letter is one of C, E and T. A typo in a data row should fail loudly rather than quietly count as a timeout, which is what the else branch of `Pontuar` would otherwise do.

Now the expected values, from the rule as the file states it. "CCCCCCCCCE" runs 7, 14, … up to 63, and the final miss leaves 60. "ECCCCCCCCC" clamps the opening miss at 0 and then reaches 63. The same letters in a different order give 60 and 63, which is exactly the kind of pair the current tests cannot tell apart. "CEEEEEEEEE" goes 7, 4, 1 and then stays at 0. "CEECCCCCCC" goes 7, 4, 1 and then adds seven hits for 50. For timeouts, "CTCCCCCCCC" gives 7, then 2, then 58. "TCCCCCCCCC" gives 63, and "CCCCCCCCCT" gives 58. The all-misses row "EEEEEEEEEE" gives 0.

For each row the Theory checks what the first test already shows for its own game. The feedback screen shows "Quantidade de erros: N /" and "Bonus: 0 / Pontuação: P / Total: P". None of these rows is all hits, so the bonus is 0 and the total equals the score. `gameData` should hold the score as text in `total_pontos`, the hit count as text in `velocidade`, and false for `isBonus`. The CSV must have 11 lines. Field 12 of each question line must be "True" only where the string has a C. Every T line must end in ";10", since the first test's comment says a timed-out answer counts the level's 10 seconds.

I leave the map and the "Total de tempo" figure out of the Theory. The file shows the map won with eight hits and lost with none, and says nothing about where the line falls in between. Guessing a threshold would mean making up a rule. The total time also shows as 100 in the long test, and I have nothing that ties it to a given sequence.

The numbered buttons get a test of their own. Responder with `botao` set has only ever been used for right answers. A new Fact answers one question right by button, leaves with Space, and then answers the next one wrong by button. It expects "titulo: Resposta Incorreta", "pontos: -3" and a log of one hit, one miss and 4 points. That one case also shows the subtract-before-clamp behaviour without a full game.

The existing tests get small additions in the same direction, and nothing is taken out. In the long test, the first miss should already show up as (0, 1, 0) in hits, misses and score. After the timeout it should be (0, 2, 0), which shows that a timeout is counted as a miss as soon as it happens and not only in the final total. The bonus test also checks "Quantidade de erros: 0 /" and "Acertou 10 perguntas". The no-map test checks "Quantidade de erros: 10 /", the zero score line and that `isBonus` is false. The restart test compares the whole tuple of hits, misses and score with zeros, instead of the score alone. A reload that reset only the score would otherwise slip through.

Because `Jogar(j, true)` now checks the log after every answer, the bonus test also checks 7, 14, … 70 on the way, and the no-map test checks ten zeros. Neither test's own assertions change. Each is only stricter about the path to the result. One caveat: the running checks assume the `Log` found through `Jogo.Achar` is the live one while questions are on screen. The long test already relies on this when it holds `log` across questions, so it is probably safe.

Last, the header comment describes Jogar as playing all ten the same way, and that will no longer be true. I update it to describe the answer string and the per-answer checks.

@@ -3,8 +3,9 @@
  * processed. It checks scoring, timeouts, the minigame2.csv log, the map item, the bonus and how
  * question pairs are drawn. Responder reads the right side from GerenciadorMG2.infoAtual, answers
  * by arrow or numbered button, and runs two frames so the answer screen is up. Tests then press
- * Space or Return, or click prosseguir, to move on. Jogar plays all ten the same way and opens the
- * feedback screen.
+ * Space or Return, or click prosseguir, to move on. Jogar plays all ten from a string of answers,
+ * C right, E wrong and T left to time out, checks the log after each one against Pontuar, and
+ * opens the feedback screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,12 @@
         // side 0 is btn1.
         int lado = Jogo.Achar<GerenciadorMG2>().infoAtual.ladoCorreto, escolha = certo ? lado : 1 - lado;
         j.Fazer(botao ? "click btn" + (escolha + 1) : escolha == 0 ? "key LeftArrow" : "key RightArrow", "", "");
+    }
+
+    /// <summary>The score after one answer: 7 for a hit, 3 off for a miss and 5 off for a timeout, never below 0.</summary>
+    static int Pontuar(int pontos, char resposta)
+    {
+        return resposta == 'C' ? pontos + 7 : System.Math.Max(0, pontos - (resposta == 'E' ? 3 : 5));
     }
 
     [Fact]
@@ -35,11 +42,14 @@
             Assert.Contains("pontos: -3", j.Tela());
             Log log = Jogo.Achar<Log>();
             Assert.Equal(0, log.pontuacao); // never below 0
+            Assert.Equal((0, 1), (log.totalAcertos, log.totalErros));
             // After Space, the second question is left unanswered until its timer runs out.
             j.Fazer("key Space", "", "", "wait 9.7");
             Assert.Contains("Tempo esgotado!", j.Saida);
             Assert.Contains("titulo: Tempo esgotado!", j.Tela());
             Assert.Contains("pontos: -5", j.Tela());
+            // The timeout counts as a miss at once, and the score stays at 0.
+            Assert.Equal((0, 2, 0), (log.totalAcertos, log.totalErros, log.pontuacao));
             j.Fazer("wait 10.2"); // the answer screen goes on by its time
             // Questions 3 to 10 are answered right by button, eight hits. Leaving each answer
             // screen alternates Return and prosseguir, so both ways are used.
@@ -79,12 +89,38 @@
     /// <summary>Answers the ten questions all right or all wrong and goes on to the feedback screen.</summary>
     static gameData Jogar(Jogo j, bool certo)
     {
+        return Jogar(j, new string(certo ? 'C' : 'E', 10));
+    }
+
+    /// <summary>
+    /// Plays the ten questions in the order the string gives, C for right, E for wrong and T for
+    /// left to time out, and goes on to the feedback screen. The log is checked after every answer.
+    /// </summary>
+    static gameData Jogar(Jogo j, string respostas)
+    {
+        Assert.Equal(10, respostas.Length);
+        int pontos = 0, acertos = 0, erros = 0;
         // Each answer is followed by Space to leave its answer screen. The final Space leaves the
         // inventory screen for the feedback.
         j.Fazer("");
-        for (int i = 0; i < 10; i++)
-        {
-            Responder(j, certo);
+        foreach (char r in respostas)
+        {
+            Assert.True("CET".Contains(r), "unknown answer: " + r);
+            if (r == 'T')
+            {
+                j.Fazer("wait 9.7");
+                Assert.Contains("titulo: Tempo esgotado!", j.Tela());
+                Assert.Contains("pontos: -5", j.Tela());
+            }
+            else
+            {
+                Responder(j, r == 'C');
+                if (r == 'E') Assert.Contains("pontos: -3", j.Tela());
+            }
+            pontos = Pontuar(pontos, r);
+            if (r == 'C') acertos++; else erros++;
+            Log log = Jogo.Achar<Log>();
+            Assert.Equal((acertos, erros, pontos), (log.totalAcertos, log.totalErros, log.pontuacao));
             j.Fazer("key Space", "", "");
         }
         j.Fazer("key Space", "", "", "");
@@ -99,6 +135,8 @@
             gameData dados = Jogar(j, true);
             // Ten hits at 7 points give 70, plus the 100 bonus, for a total of 170.
             Assert.Contains("Bonus: 100 / Pontuação: 70 / Total: 170", j.Tela());
+            Assert.Contains("Quantidade de erros: 0 /", j.Tela());
+            Assert.Contains("Acertou 10 perguntas", j.Tela());
             Assert.Equal(("170", "100", true), (dados.total_pontos, dados.bonus, dados.isBonus));
         }
     }
@@ -111,6 +149,9 @@
             // With every answer wrong, the map is not won and the inventory text says so.
             gameData dados = Jogar(j, false);
             Assert.Contains("Item mágico: não conquistou", j.Tela());
+            Assert.Contains("Quantidade de erros: 10 /", j.Tela());
+            Assert.Contains("Bonus: 0 / Pontuação: 0 / Total: 0", j.Tela());
+            Assert.False(dados.isBonus);
             Assert.Equal((false, "Não conquistou o item mágico mapa !"), (dados.isMapa, dados.inventario));
         }
     }
@@ -126,9 +167,59 @@
             // again at 0.
             j.Fazer("click reiniciar", "");
             Assert.Equal(2, j.Saida.Split("[scene] minigame2").Length - 1);
-            Assert.Equal(0, Jogo.Achar<Log>().pontuacao);
+            Log log = Jogo.Achar<Log>();
+            Assert.Equal((0, 0, 0), (log.totalAcertos, log.totalErros, log.pontuacao));
             Assert.Contains("perguntas: 10", j.Tela());
             Assert.Contains("[btn1]", j.Tela());
+        }
+    }
+
+    [Theory]
+    [InlineData("EEEEEEEEEE", 0)]
+    [InlineData("CEEEEEEEEE", 0)]  // 7, 4, 1, then held at 0
+    [InlineData("CEECCCCCCC", 50)] // 7, 4, 1, then seven hits
+    [InlineData("CCCCCCCCCE", 60)] // 63 less 3
+    [InlineData("ECCCCCCCCC", 63)] // the first miss is lost to the floor
+    [InlineData("CTCCCCCCCC", 58)] // 7 less 5 is 2, then eight hits
+    [InlineData("TCCCCCCCCC", 63)]
+    [InlineData("CCCCCCCCCT", 58)]
+    public void Pontuacao_segue_a_ordem_das_respostas(string respostas, int pontos)
+    {
+        using (var j = new Jogo("minigame2"))
+        {
+            gameData dados = Jogar(j, respostas);
+            int acertos = respostas.Count(r => r == 'C'), erros = 10 - acertos;
+            string tela = j.Tela();
+            Assert.Contains("Quantidade de erros: " + erros + " /", tela);
+            // None of these games is all hits, so there is no bonus and the total is the score.
+            Assert.Contains("Bonus: 0 / Pontuação: " + pontos + " / Total: " + pontos, tela);
+            Assert.Equal((pontos.ToString(), acertos.ToString(), false), (dados.total_pontos, dados.velocidade, dados.isBonus));
+            // One line per question, in order. Field 12 is True only for a hit, and a timeout
+            // counts the level's 10 seconds.
+            string[] linhas = j.Arquivo("minigame2.csv").TrimEnd().Split('\n');
+            Assert.Equal(11, linhas.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.Equal((respostas[i] == 'C').ToString(), linhas[i + 1].Split(';')[12]);
+                if (respostas[i] == 'T') Assert.EndsWith(";10", linhas[i + 1].TrimEnd());
+            }
+        }
+    }
+
+    [Fact]
+    public void Resposta_errada_pelo_botao_conta_como_erro()
+    {
+        using (var j = new Jogo("minigame2"))
+        {
+            j.Fazer("");
+            Responder(j, true, true);
+            j.Fazer("key Space", "", "");
+            Responder(j, false, true);
+            Assert.Contains("titulo: Resposta Incorreta", j.Tela());
+            Assert.Contains("pontos: -3", j.Tela());
+            // 7 for the hit, less 3 for the miss.
+            Log log = Jogo.Achar<Log>();
+            Assert.Equal((1, 1, 4), (log.totalAcertos, log.totalErros, log.pontuacao));
         }
     }
 
